When a GetEntities request fails, the client gets only the bare text of the underlying exception, and the assertion raised on the server is the same fixed sentence every time. Nothing says whether the entity list, the disabled services, the service groups or the stored settings could not be read, nor which entity was involved. Failure messages and the assertion should say what the request was doing and, when the read for a single entity fails, name that entity, while still including the underlying error text. Permission denials should keep their current message and marking.

The handler turns every exception into a failure response in one catch block at the end. Message there is the inner exception's text if there is one, otherwise the exception's own text. The assertion for anything but a PermissionDeniedException is always "Unhandled exception in handle_qSpace_GetEntities". Both are correct but thin, because a single GetEntities request can do several different pieces of work depending on its flags.

The cause is that the catch block has no knowledge of progress. By the time it runs, the only thing left is the exception, and a database error reads much the same whether it comes from the disabled-services query, the group lookup or FindAsync. A stack trace may help whoever looks at the assertion, though the two per-entity reads run inside lambdas under ParallelEx.AsyncConsumption, and no stack trace tells me which entity was being processed. The client has no trace at all.

I want the method to remember what it is doing. A local string, declared before the try so that the catch can read it, holds a short phrase for the current step and is reassigned as the work moves on: preparing the query, listing runtime entities or querying the master database, reading disabled services, building descriptors, reading service groups, reading stored settings. The alternative is a separate try/catch around each step, but that repeats the failure response many times over and spreads the permission rule across all of them. One catch with better information keeps the policy in one place.

The choice between the registry and the database is already made by a flag test, so I keep that result in a bool and use it for both the phrase and the branch. For service groups and stored settings I set the phrase just before the flag test rather than inside it, since those ifs have no braces and their single statement is the whole parallel call. If the flag is absent the phrase is briefly inaccurate, but nothing between it and the next assignment or the return does any reading.

The entity id needs different handling, because up to 16 workers probably run at once and a plain "current entity" variable would be overwritten by whichever worker started last. Instead, a worker records its id only when its own read throws, using Interlocked.CompareExchange so the first failure wins, and then rethrows with a bare throw. The exception that reaches AsyncConsumption is therefore the same object as today, and whatever that helper does with exceptions stays as it is.

I considered wrapping the failure in a new exception whose message carries the id. That works badly with this catch block, which prefers InnerException's text: the wrapper's message would be exactly the part thrown away, unless the helper happens to add another layer. It would also hide a PermissionDeniedException from the type test. Recording the id on the side avoids both problems. I also leave the all-or-nothing outcome alone; returning a partial list with some settings missing would look like success to the client.

Take a request that fetches properties where FindAsync for entity "web-7" throws an exception with the message "Timeout expired" and no inner exception. Under the present lines the client receives "Timeout expired", whether or not the helper wraps it once. Under the new lines it receives "GetEntities failed while reading stored settings for entity 'web-7': Timeout expired", and the assertion reads "Unhandled exception in handle_qSpace_GetEntities while reading stored settings for entity 'web-7'". If the same error comes from the disabled-services query, no id is recorded and the message is "GetEntities failed while reading disabled services: Timeout expired".

A permission denial is different. It is an expected outcome, it is not asserted today, and its text is probably shown to the user directly. So a PermissionDeniedException with the message "Access denied" yields "Access denied" before and after, with IsPermissionDenied set to true. Only the other failures gain the prefix.

In the settings worker I keep the context creation outside the new try and guard just the FindAsync call. Opening a DbContext normally does not touch the server, so the lookup is where a database failure would show up; if creation does throw, the message still names the step, only without an id. An entity deleted in the meantime still takes the null path, because FindAsync returning null is not an exception. On the caller side, the request dispatcher simply awaits this handler and returns its result, so the signature and response shape stay put. Whether any client compares Message against a literal text still has to be checked, though it is unlikely given that the text comes from arbitrary exceptions.

A test should pin down three things: a failing settings read produces a message containing the step, the entity id and the original error text; a failure before the per-entity work names the step and no entity; and a permission denial keeps its exact message and flag. With several workers failing together, the test should accept any one of the failing ids, since which comes first is a matter of timing.

@@ -27,6 +27,12 @@
     {
         protected async Task<GetEntities.Response> handle_qSpace_GetEntities(GetEntities.Request req, CancellationToken cancellationToken)
         {
+            // Both are declared outside the try so the catch block can tell what was being done,
+            // and for which entity, when the request failed. The step completes the phrase
+            // "failed while ...".
+            var step = "preparing the entity query";
+            string? failedEntityId = null;
+
             try
             {
                 // A null set means no filter on that field; both query branches below pick their
@@ -47,7 +53,9 @@
                 await using var db = Registry.DB_Master.GetDB();
 
                 List<Entity>? entities;
-                if (req.Flags.HasFlag(GetEntities.Request.eFlags.GetRuntimeEntities))
+                bool fromRuntime = req.Flags.HasFlag(GetEntities.Request.eFlags.GetRuntimeEntities);
+                step = fromRuntime ? "listing runtime entities" : "querying entities in the master database";
+                if (fromRuntime)
                 {
                     // Only entities currently held by the runtime registry are listed here, and
                     // only Id, Type and SdkType are copied into each Entity.
@@ -112,9 +120,11 @@
                 // name.
                 if (req.Flags.HasFlag(GetEntities.Request.eFlags.GetDisabledServices))
                 {
+                    step = "reading disabled services";
                     response.DisabledServices = await db.Services.Where(s => s.QuantumSpaceId == qSpaceId && !s.IsEnabled).Select(s => s.NameNORMALIZED).ToListAsync();
                 }
 
+                step = "building entity descriptors";
                 foreach (var entity in entities)
                 {
                     if (onlyEphemeral && !entity.IsEphemeral)
@@ -149,26 +159,47 @@
                     });
                 }
 
+                step = "reading service groups";
                 if (req.Flags.HasFlag(GetEntities.Request.eFlags.GetServiceGroups))
                     await ParallelEx.AsyncConsumption(response.Entities, 16, async (e) =>
                     {
                         var eid = e.Id;
-                        // Group names are cached per entity id for 10 seconds, so repeated
-                        // requests within that window skip the query.
-                        e.ServiceGroups = await Registry.DB_Master.ExecuteQueryCachedAsync<string, List<string>>(eid, TimespanEx.FromSeconds(10), (db) =>
-                            db.ServiceGroups.Where(g => g.Entities.Any(en => en.Id == eid)).Select(g => g.NameLower).ToListAsync(), null);
+                        try
+                        {
+                            // Group names are cached per entity id for 10 seconds, so repeated
+                            // requests within that window skip the query.
+                            e.ServiceGroups = await Registry.DB_Master.ExecuteQueryCachedAsync<string, List<string>>(eid, TimespanEx.FromSeconds(10), (db) =>
+                                db.ServiceGroups.Where(g => g.Entities.Any(en => en.Id == eid)).Select(g => g.NameLower).ToListAsync(), null);
+                        }
+                        catch
+                        {
+                            // Several workers can fail together; the first one is reported.
+                            Interlocked.CompareExchange(ref failedEntityId, eid, null);
+                            throw;
+                        }
                         // An empty group list is sent as null rather than as an empty list.
                         if (e.ServiceGroups?.Count == 0)
                             e.ServiceGroups = null;
                     }, true);
 
+                step = "reading stored settings";
                 if (req.Flags.HasFlag(GetEntities.Request.eFlags.FetchProperties))
                     await ParallelEx.AsyncConsumption(response.Entities, 16, async (e) =>
                     {
                         // Each worker opens its own context because a DbContext must not be shared
                         // across concurrent operations.
                         await using var entityDb = Registry.DB_Master.GetDB();
-                        var eDB = await entityDb.Entities.FindAsync(e.Id);
+                        Entity? eDB;
+                        try
+                        {
+                            eDB = await entityDb.Entities.FindAsync(e.Id);
+                        }
+                        catch
+                        {
+                            // As above, only the first failing entity is reported.
+                            Interlocked.CompareExchange(ref failedEntityId, e.Id, null);
+                            throw;
+                        }
                         // An entity deleted since the list was built gets null properties instead
                         // of failing the whole response.
                         if (eDB == null)
@@ -184,15 +215,20 @@
             }
             catch (Exception ex)
             {
-                // Permission denials are expected outcomes and are not asserted; the message
-                // prefers the inner exception's text when there is one.
-                if (ex is not PermissionDeniedException)
-                    ex.Assert("Unhandled exception in handle_qSpace_GetEntities");
+                // The error text prefers the inner exception's message when there is one.
+                bool isPermissionDenied = ex is PermissionDeniedException;
+                var detail = ex.InnerException?.Message ?? ex.Message;
+                var context = failedEntityId == null ? step : $"{step} for entity '{failedEntityId}'";
+
+                // Permission denials are expected outcomes: they are not asserted and keep their
+                // own text. Every other failure also says what was being done.
+                if (!isPermissionDenied)
+                    ex.Assert($"Unhandled exception in handle_qSpace_GetEntities while {context}");
                 return new()
                 {
                     IsSuccess = false,
-                    IsPermissionDenied = ex is PermissionDeniedException,
-                    Message = ex.InnerException?.Message ?? ex.Message
+                    IsPermissionDenied = isPermissionDenied,
+                    Message = isPermissionDenied ? detail : $"GetEntities failed while {context}: {detail}"
                 };
             }
         }
